Choosing a folder with the browse button repeats the work the FilePath property already does, and the comment there wrongly says only the button changes the stored path. Keep that rule in one place with accurate comments, so the two cannot drift apart. Behaviour must stay the same.

The folder for a download lives in two spots, the filePath field and the caption of txtFilePath, and they have to be written together. Today that pair of assignments exists twice: once in the FilePath setter, which the playback control uses when it prepares the dialog, and once in btnSetPath_Click after the folder browser returns OK. The comment explaining why the two belong together sits only in the handler. The handler's summary also claims that only this button updates the field, which the setter plainly contradicts.

I route the handler through the property: on OK it assigns SelectedPath to FilePath and nothing else. A separate helper that both call would also work, but the setter already is that helper, so another method would only add a name. The explanation of the pairing moves into the setter, and the remark that typing leaves the getter behind moves to the property's summary, because it describes the getter and not the button.

Nothing observable should change. Say the caller sets FilePath to D:\Video and the user browses to E:\Clips. Under the present lines the handler stores E:\Clips in the field and then copies it to the caption; under the new ones the setter does those same two assignments in the same order. If the user cancels the browser, the condition is false in both cases and D:\Video stays in the field and the box. If the user then types E:\Clips\A into the box, the getter still returns the earlier folder, as it does now. I leave that gap alone, since closing it would change what the property returns.

No caller has to change, because the property keeps its name, type and accessors. A test can pin the shared rule by setting FilePath and checking that the getter and the caption of txtFilePath agree. The browse branch opens a modal folder dialog, so it is probably easiest to check by hand, once with OK and once with cancel.

@@ -91,18 +91,15 @@
         }
 
         /// <summary>
-        /// Only this button updates the filePath field; typing in the path box changes the text box
-        /// alone, so the FilePath getter may differ from what is shown.
+        /// The chosen folder goes through the FilePath property, the same way as a folder set by
+        /// the caller.
         /// </summary>
         private void btnSetPath_Click(object sender, EventArgs e)
         {
             // Cancelling the folder browser leaves the previous path unchanged.
             if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                // The field and the text box are set together so that FilePath and the visible
-                // path agree right after browsing.
-                this.filePath = this.folderBrowserDialog.SelectedPath;
-                this.txtFilePath.Caption = this.filePath;
+                this.FilePath = this.folderBrowserDialog.SelectedPath;
             }
         }
 
@@ -138,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the last folder set by the caller or picked with the Browse button.
+        /// Typing in the path box changes the text box alone, so the getter may differ from what
+        /// is shown.
+        /// </summary>
         public string FilePath
         {
             get
@@ -146,6 +148,8 @@
             }
             set
             {
+                // The field and the text box are set together so that the getter and the visible
+                // path agree right after either way of setting the folder.
                 this.filePath = value;
                 this.txtFilePath.Caption = this.filePath;
             }
